When table domain data is initialized, a table that has settings of its own is still registered with the bytes built for its whole section. Such a table should receive its own settings under the precedence teams scoring already follows, so organisers can configure single tables.

The settings byte array is built from the section's effective settings before the table loop, and every AddBridgemateToServer call in that loop receives that same array. The table's own dictionary, SettingsForAllBridgemates, is checked with Any, but the outcome only matters inside the teams branch, where it can change the MaximumResults used for maxRes. In any other scoring type a table's dictionary has no effect in this loop, and even in teams it never reaches the bytes sent at registration.

The teams branch already has a clear rule: table settings count only when the section has none and application settings are not the source. I keep that rule exactly and move the resolution ahead of registration, so one tableSettings value feeds both the byte array and maxRes. Letting a table override its section would be another option, but it would change maxRes for teams and contradict the existing rule. Building bytes for every table would also work, but tables without applicable settings can go on using the section's array.

Take a teams section with no settings of its own, preferred settings with MaximumResults 5, and a table whose dictionary gives 2. Today maxRes is 2 for that table while its bytes come from the settings holding 5; afterwards both come from the settings holding 2. If the section does have its own settings, the table dictionary is ignored and the shared array is sent, both today and afterwards. The flag derived from KeepBridgematesAlive stays section-wide, so a table-specific array carries the same flag as its neighbours.

One consequence is timing: a table dictionary that CreateFromDictionary rejects would now fail before that table is registered, and it would do so outside teams scoring too. The comment at the top of the file and the one above the array both speak of a single array per section, so they need new wording. Tests should pin down that a table with applicable settings gets different bytes from a neighbour without any, that section settings and application settings still win, and that maxRes for teams is unchanged.

@@ -3,7 +3,8 @@
  * server for queued event data. Each public operation first acquires server access with
  * GetServerAccessAsync. If access is refused it returns a timeout result or an empty list, and
  * once inside the try it releases access in finally. Table initialization registers each table's
- * Bridgemate with a per-section settings byte array, sets score calculation per scoring group (or
+ * Bridgemate with a settings byte array built from the section's settings, or from the table's own
+ * settings where those apply, sets score calculation per scoring group (or
  * per table group for teams), sets pair numbering per section, and then reads player data back.
  * Polling stamps each event with its session guid taken from the section mapping.
  */
@@ -196,24 +197,26 @@
                     // for the whole section.
                     bool is3ImpAveragePlusScoringAndResults = section.Tables.Any(t => t.KeepBridgematesAlive == true);
                     bool notProcessed = false;
-                    // The byte array is built once per section and shared by every table, so
-                    // table-level settings do not change what AddBridgemateToServer sends.
+                    // This byte array is shared by every table of the section that has no
+                    // applicable settings of its own.
                     var settingsBytes = BasSession.MaakByteArrayVoorSpecificSettings(notProcessed, is3ImpAveragePlusScoringAndResults, false, settings);
                     foreach (var table in section.Tables) {
                         bool settingsAtTableLevel = table.SettingsForAllBridgemates.Any();
 
                         int tableNumber = table.TableNumberId;
-                        await AddBridgemateToServer(section, table, settingsBytes);
+                        var tableSettings = settings;
+                        var tableSettingsBytes = settingsBytes;
+                        // Table settings only apply when the section has none; if the section has
+                        // its own settings, table dictionaries are ignored.
+                        if (!settingsAtSectionLevel && settingsAtTableLevel && !useApplicationSettings) {
+                            tableSettings = Bridgemate2Settings.CreateFromDictionary(table.SettingsForAllBridgemates, settings);
+                            tableSettingsBytes = BasSession.MaakByteArrayVoorSpecificSettings(notProcessed, is3ImpAveragePlusScoringAndResults, false, tableSettings);
+                        }
+
+                        await AddBridgemateToServer(section, table, tableSettingsBytes);
 
                         if (isTeamsScoring) {
                             // fix set maxres and correct scoring per table
-                            var tableSettings = settings;
-                            // Table settings only apply when the section has none; if the section
-                            // has its own settings, table dictionaries are ignored for maxRes.
-                            if (!settingsAtSectionLevel & settingsAtTableLevel && !useApplicationSettings) {
-                                tableSettings = Bridgemate2Settings.CreateFromDictionary(table.SettingsForAllBridgemates, settings);
-                            }
-
                             // A missing MaximumResults becomes 0.
                             maxRes = (byte)tableSettings.MaximumResults.GetValueOrDefault();
                             // This check runs after AddBridgemateToServer, so a table without a
